The start example only recognises two waiting points on the Title scene: the name entry and the partner choice. Title also has a login bonus view, and while that view waits for the player to close it, nothing in the stop condition notices. The run then sits out the whole 60 second limit and fails with "no answer in time", even though the game answered. The bonus that was shown is never printed either.

The example should treat an open bonus view as the game waiting for the player, and say so. It should also print each bonus item listed, with its kind, name and stock, so a run shows what the player was given.

Today `Main` runs frames until either the active scene is no longer Splash or Title, or, once the Title objects exist, until the name view, the partner view or the retry message shows something. Title builds a `BonusView` object as well and hands it to `TitleController` as `m_bonusView`, with a `Content` transform and a `BonusNode` prefab carrying a `NodeBonus` for the item image, name and stock. The bonus view is only a local variable in `Title`, so `Main` cannot look at it. The stop condition never mentions it.

The consequence follows from the lines as they stand. If `TitleController` opens the bonus view after logging in and then waits for the player to close it, which is probably how a login bonus works, none of the watched conditions turn true. `RunUntil` returns false after 60 seconds. `Main` prints "stopped: no answer in time" and exits with 1. That reports a dead server for a game that is simply waiting on the player. Even when the bonus view is open at a stop, its items go unreported, though they are the most visible result of logging in.

There is a second, smaller flaw. The final stop message is a two-way choice: if the name view is not active it says "waiting for the player to choose a partner". That is only right while those two views are the only waiting points. Once a third one exists, the message has to name each case explicitly. Otherwise the bonus view would be reported as a partner choice.

I want the bonus view to be a first-class waiting point, just like the name and partner views. I also want the program to print what the bonus lists when it stops there. The simplest way that matches the file's own pattern is to keep the objects in static fields, as `nameView`, `partnerView` and `retryMessage` already are. So `bonusView` joins the `nameView, partnerView` declaration, and a `Transform bonusContent` sits beside it. In `Title`, the local `var bonusView` becomes an assignment to the field, and the `m_bonusContent` wiring stores the transform into the field as it passes it to `Set`. The wiring that `TitleController` receives is unchanged.

The stop condition gains `bonusView.activeSelf` inside the existing `nameView && (...)` group. That group already guards against the Title objects not existing yet, because `bonusView` is assigned in the same `Title` call as `nameView`. The final message becomes a three-way choice. Name view first, then partner view, then the bonus. Each reason is named, so none is implied by elimination.

To print the bonus I read the nodes that are actually under `Content` at the moment of the stop. I use `bonusContent.GetComponentsInChildren<NodeBonus>()`. The default leaves inactive objects out, so a node the controller has hidden is not listed. The prefab itself comes from `Host.Prefab` and is not parented under `Content`, so it is not counted. Only the copies the controller places there are. For each node I print the kind, the `ItemName` text and the `ItemStock` text. An empty text shows as "?" so that a missing label is visible rather than silently blank.

The kind deserves care. The file's own comment gives `item_type 1:石 2:コイン 3:かけら`, and `item_sprite` is filled with three sprites taken from the frame sheet. The node's `ItemImage.sprite` is presumably set from that array by item type. So I keep the array in a static `itemSprites` field, assigned in the same `Set` call. I recover the type as `Array.IndexOf(itemSprites, sprite) + 1`, and map 1, 2 and 3 to "stone", "coin" and "fragment". A null sprite gives type 0 directly, and one not in the array gives index -1 and type 0; either way I print it as "item". The same holds if the sheet yields fewer than three sprites. A bonus is then still listed when its art cannot be matched.

I considered reading the item type from the user data or from whatever `TitleController` received from the server. That would mean relying on controller internals the example does not wire and does not own. The view is what the player sees, and the view is what a host example should report. Matching the sprite against the array the example itself supplied keeps everything inside this file.

I also considered printing the bonus at every stop, including when the next scene is reached. But once the scene changes, the Title root and its children are probably destroyed. Touching `bonusView.activeSelf` on a destroyed object would throw. So the listing runs only when `scene == "Title"` and the bonus view is active. That is exactly the case in which the stop message names the bonus. The check on `scene` comes first, so a run that reached another scene never touches the Title objects, just as the existing message only uses `nameView` under the Title branch.

Take a run against a server that logs a saved player in and shows a two-item bonus. Today, `RunUntil` keeps going because neither the name nor the partner view is active and the retry message is empty. After 60 seconds it prints "stopped: no answer in time" and returns 1. With the new lines, the frame that activates `BonusView` ends the run. The program prints "stopped: waiting for the player to close the login bonus" and then the usual "logged in: user id …" line. Then it prints "login bonus: 2 items" followed by two indented lines such as "stone: <name> / <stock>", and returns 0.

A new player who has to enter a name is not affected. The name view is checked first in both the stop condition and the message, so the run still stops with "waiting for the player to enter a name". The bonus view stays hidden as `Hidden` made it, so no listing appears. A server error still ends in the retry branch with the same text and exit code 1, because that branch comes before the new message and is left as it is.

If the bonus view opens with nothing under `Content`, the listing prints "login bonus: (nothing listed)" rather than an empty header. One node prints "1 item", and more print "N items". The header comment at the top of the file describes what the example prints and when it stops. It needs a clause saying that a stop at the login bonus lists the items, so that it stays true.

A check of this example should pin down four things. First, a bonus shown after login ends the run with exit code 0 and the bonus message instead of a timeout. Second, the number of listed lines equals the number of active nodes under `Content`. Third, each sprite from `item_sprite` maps to its documented kind, and an unknown sprite prints as "item". Fourth, the name-entry and partner-choice stops still produce their existing messages.

@@ -1,7 +1,8 @@
 // The host's part for the start of the game, as Unity would play it: builds the scenes the start goes
 // through (Splash, Title) with the objects and inspector wiring their scene files hold, loads the first,
 // runs frames against the game server in GAME_SERVER (save files in GAME_DATA), prints each scene it
-// enters and stops when the game waits for the player or reaches the next scene. Run by examples/start.sh.
+// enters and stops when the game waits for the player or reaches the next scene; when it stops at the
+// login bonus it lists the items the bonus gives. Run by examples/start.sh.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,9 @@
 static class Program
 {
     static readonly User_DATA user = ScriptableObject.CreateInstance<User_DATA>();
-    static GameObject nameView, partnerView;
+    static GameObject nameView, partnerView, bonusView;
+    static Transform bonusContent;
+    static Sprite[] itemSprites;
     static Text retryMessage;
 
     static int Main()
@@ -24,18 +27,48 @@
         Host.LoadScene("Splash");
         string scene = "";
         bool stopped = Host.RunUntil(() => (scene = SceneManager.GetActiveScene().name) != "Splash" && scene != "Title"
-            || nameView && (nameView.activeSelf || partnerView.activeSelf || retryMessage.text != ""), 60f);
+            || nameView && (nameView.activeSelf || partnerView.activeSelf || bonusView.activeSelf || retryMessage.text != ""), 60f);
         if (!stopped || nameView && retryMessage.text != "") {
             Console.WriteLine("stopped: " + (stopped ? "the server said: " + retryMessage.text : "no answer in time"));
             return 1;
         }
         Console.WriteLine("stopped: " + (scene != "Title" ? "reached the " + scene + " scene"
-            : nameView.activeSelf ? "waiting for the player to enter a name" : "waiting for the player to choose a partner"));
+            : nameView.activeSelf ? "waiting for the player to enter a name"
+            : partnerView.activeSelf ? "waiting for the player to choose a partner"
+            : "waiting for the player to close the login bonus"));
         Console.WriteLine((saved ? "logged in" : "registered new player") + ": user id " + user.user_id
             + ", name " + (user.user_name == "" ? "(not set yet)" : user.user_name)
             + ", rank " + user.rank + ", stones " + user.stone + ", money " + user.money);
+        if (scene == "Title" && bonusView.activeSelf) PrintBonus();
         return 0;
     }
+
+    // The login bonus as the player sees it: one line per node TitleController put under the bonus content.
+    static void PrintBonus()
+    {
+        var nodes = bonusContent.GetComponentsInChildren<NodeBonus>();
+        if (nodes.Length == 0) {
+            Console.WriteLine("login bonus: (nothing listed)");
+            return;
+        }
+        Console.WriteLine("login bonus: " + nodes.Length + (nodes.Length == 1 ? " item" : " items"));
+        foreach (var n in nodes)
+            Console.WriteLine("  " + ItemKind(n.ItemImage.sprite) + ": " + Label(n.ItemName) + " / " + Label(n.ItemStock));
+    }
+
+    //item_type 1:石 2:コイン 3:かけら, told apart by the sprite from item_sprite the node shows
+    static string ItemKind(Sprite sprite)
+    {
+        int type = sprite ? Array.IndexOf(itemSprites, sprite) + 1 : 0;
+        switch (type) {
+            case 1: return "stone";
+            case 2: return "coin";
+            case 3: return "fragment";
+            default: return "item";
+        }
+    }
+
+    static string Label(Text text) { return text.text == "" ? "?" : text.text; }
 
     // First scene: Splash_Start shows its splash objects in turn, then lets the Title scene in.
     static void Splash()
@@ -72,7 +105,7 @@
         loading.Fade = loading.gameObject.AddComponent<Animator>();
         nameView = Hidden("NameView", root);
         partnerView = Hidden("SelectOtogami", root);
-        var bonusView = Hidden("BonusView", root);
+        bonusView = Hidden("BonusView", root);
         var bonusNode = Host.Prefab("BonusNode");
         var node = bonusNode.AddComponent<NodeBonus>();
         node.ItemImage = Obj("ItemImage", bonusNode, typeof(Image)).GetComponent<Image>();
@@ -86,10 +119,10 @@
         Set(title, "m_nameField", Obj("InputField", nameView, typeof(InputField)).GetComponent<InputField>());
         Set(title, "m_selectOtogamiView", partnerView);
         Set(title, "m_bonusView", bonusView);
-        Set(title, "m_bonusContent", Obj("Content", bonusView).transform);
+        Set(title, "m_bonusContent", bonusContent = Obj("Content", bonusView).transform);
         Set(title, "m_bonusNode", bonusNode);
         //item_type 1:石 2:コイン 3:かけら (placeholder art)
-        Set(title, "item_sprite", Resources.LoadAll<Sprite>("Texture/image/frame/sprite_frame").Take(3).ToArray());
+        Set(title, "item_sprite", itemSprites = Resources.LoadAll<Sprite>("Texture/image/frame/sprite_frame").Take(3).ToArray());
         root.SetActive(true);
     }
 
